The file browser lists networks, shared network folders, subfolders and files in whatever order the database hands back the rows. None of the queries asks for an order, and the folder listing comes from a stored procedure. The same folder can therefore come out in a different order from one visit to the next, and long listings are hard to scan. Each level should be ordered by name, with the parent entry first and folders ahead of files. A client should also be able to ask for reverse name order, or for files grouped by type.

Today list writes each li item directly inside a while (get.Read()) loop, straight from get.GetValue(0) and get.GetValue(1). The order of the markup is the order of the rows. The root level ("zhu") and the network level ("N…") use plain selects with no ORDER BY. The ordinary folder level calls [folderlist] and reads its second and third result sets. None of these gives an order the page can rely on, so it is left to the database.

The problem has a simple cause: nothing in this file ever decides the order. For two of the three sources I could add an ORDER BY to the select. For the third, the order belongs to a stored procedure that is defined elsewhere and probably serves other callers too. If I sorted two levels in SQL and left the third alone, the browser would behave differently depending on how deep the user is. SQL collation and .NET string comparison can also disagree on mixed-case names.

So I sort in one place in this file, the same way for every level. Each loop first reads the current result set into a list of small records holding id, name and, for files, the type column. It sorts the list and then writes the items in the same markup as before. The markup strings stay character for character, except that they take item.id, item.name and item.type instead of calling GetValue again. jsattr and HtmlEncode are applied exactly as today, so escaping is unchanged.

The reading and sorting go into one helper, readentries(get, withtype, sort), next to jsattr. It takes the open reader and reads every remaining row of the current result set. It takes the third column only when withtype is true, because only the file set carries one. It returns the sorted list. The record is a private nested class, entry, with three string fields. Both are private, so the class's visible surface does not change.

The order comes from a new optional request value, "sort". It is read once at the top of list. Request["sort"] is null when the client sends nothing, and then sort becomes "name". Any other value is trimmed. "namedesc" reverses the name order. "type" orders by the type column first and by name within each type. Every other value, including "name", gives ascending name order. An old client that never sends the value therefore gets ascending name order with no other change in behaviour.

Name comparison uses StringComparison.CurrentCultureIgnoreCase, so "alpha" and "Beta" sort the way a person expects and not by code point. For names in other scripts the result depends on the culture the server thread runs under. That is the same rule the rest of the page would be subject to, and I would rather follow it than invent a collation. The type comparison uses OrdinalIgnoreCase, because the type column is an identifier passed to class1.type, not display text.

List<T>.Sort is not stable. Two entries with the same name could swap places between requests, which is exactly the instability I am removing. So comparename breaks ties by id with an ordinal comparison. Ordinal on numeric ids puts "10" before "9", but that only matters among equal names, and all it has to do is give the same answer every time. For "namedesc" I call comparename with the arguments swapped, so the tie-break reverses too, which is still deterministic.

The "type" order only means something for files. At the root and network levels, and for subfolders, the type field stays "". The type comparison returns 0 for every pair and falls through to comparename. A client that asks for "type" still gets name order for networks and folders. That is the sensible reading, and it needs no special case.

Folders stay ahead of files because the two result sets of [folderlist] are still read one after the other behind their own NextResult calls. Each set is sorted on its own, and nothing merges them. The parent entry "上级目录" is written before any of the loops, so it stays first at every level below the root. The header comment at the top of the file and the comment above the folderlist call say this now, so a reader does not assume a merged sort.

Here is an example at the root level. Suppose the select returns the network "Beta" with id 7 first and "alpha" with id 3 second. Today the page writes the Beta item and then the alpha item. With no "sort" value the new code writes alpha (3), then Beta (7). With sort=namedesc it writes Beta, then alpha. If two networks are both named "team", with ids 12 and 5, they come out 12 before 5 in ascending order, because "1" sorts before "5" ordinally. They keep that order on every request.

Here is a second example, for files. Suppose the third result set gives "b.txt" (type txt), "c.doc" (type doc) and "a.doc" (type doc), in that order. Today they appear as b.txt, c.doc, a.doc. With no sort value they become a.doc, b.txt, c.doc. With sort=type they become a.doc, c.doc, b.txt, because doc sorts before txt and the names are compared within doc. Each item still gets its icon from class1.type(item.type), as the comment in the loop says.

Reading a whole level into memory before writing is the cost of sorting. A level is one folder's direct children, already sent to the browser in full, so holding it as a list of strings adds nothing meaningful. The reader is still closed by sql.close() after the writes, as before. The access checks, the early returns and Response.End stay where they were. A request that fails Competence.Network or Competence.folder behaves exactly as it does today.

The new import of System.Collections.Generic is the only other change needed. List<T>, Comparison<T> through method groups, and the anonymous delegate are all available to the .NET 2.0 page model the file already uses, since it imports System.Web.UI.WebControls.WebParts. No other member of the class moves, and Networkinfo and folderinfo are untouched.

A test should pin down several cases. Mixed-case names come out in case-insensitive ascending order when "sort" is absent. "namedesc" gives the exact reverse. Equal names are ordered by id consistently across calls. "type" groups files by type and orders by name within a group, while leaving folders in name order. The parent entry is first at every non-root level. Every subfolder item comes before every file item. An unknown sort value behaves like "name". A test should also check that each item's markup, escaping included, is byte for byte what it was before.

@@ -1,7 +1,9 @@
 /*
  * Produces HTML fragments for a client-side file browser, chosen by the "event" request value.
  * list writes li items for the user's networks, for a network's shared folders, or for a folder's
- * subfolders and files. Networkinfo writes a summary of one network, and folderinfo writes a
+ * subfolders and files, each level sorted by name after the parent entry. An optional "sort" value
+ * of "namedesc" reverses that order, and "type" orders files by type before name; folders always
+ * come before files. Networkinfo writes a summary of one network, and folderinfo writes a
  * folder's sharer and details. Network ids travel with an "N" prefix, which list and Networkinfo
  * strip before querying. Values placed inside inline script pass through jsattr, and values shown
  * as text pass through HtmlEncode.
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 /// <summary>
 /// Network 的摘要说明
 /// </summary>
@@ -61,6 +64,7 @@
     {
         competence Competence = new competence();
         string folder = Request["folder"].Trim();
+        string sort = Request["sort"] == null ? "name" : Request["sort"].Trim();
 
         publicclass.mysql sql = new publicclass.mysql(class1.zhong);
         SqlDataReader get = null;
@@ -73,9 +77,9 @@
         if (folder == "zhu")
         {
             get = sql.setcommand("select [Network].[id],[Network].[name] from [Network_user],[Network] where [Network_user].[userid]='" + userid.Replace("'", "''") + "' and [Network].[id]=[Network_user].[Networkid]");
-            while (get.Read())
-            {
-                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'N" + jsattr(get.GetValue(0).ToString().Trim()) + "','" + jsattr(get.GetValue(1).ToString().Trim()) + "','N');window.event.cancelBubble=true;\" ondblclick=\"folderpath.open('N" + jsattr(get.GetValue(0).ToString().Trim()) + "','" + jsattr(get.GetValue(1).ToString().Trim()) + "');\"><img src='ico/Network.gif' width ='37px' height ='36px' alt='双击进入局域网'/><br />" + HttpUtility.HtmlEncode(get.GetValue(1).ToString().Trim()) + "</li>");
+            foreach (entry item in readentries(get, false, sort))
+            {
+                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'N" + jsattr(item.id) + "','" + jsattr(item.name) + "','N');window.event.cancelBubble=true;\" ondblclick=\"folderpath.open('N" + jsattr(item.id) + "','" + jsattr(item.name) + "');\"><img src='ico/Network.gif' width ='37px' height ='36px' alt='双击进入局域网'/><br />" + HttpUtility.HtmlEncode(item.name) + "</li>");
             }
             sql.close();
             Response.End();
@@ -99,9 +103,9 @@
                 return;
             }
             get = sql.setcommand("select [wenjianjia].[id],[wenjianjia].[name] from [wenjianjia],[Network_folder] where [wenjianjia].[id]=[Network_folder].[folder] and [Network_folder].[Network]='" + folder.Trim().Replace("'", "''") + "'");
-            while (get.Read())
-            {
-                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'" + jsattr(get.GetValue(0).ToString().Trim()) + "','" + jsattr(get.GetValue(1).ToString().Trim()) + "','NFD');window.event.cancelBubble=true;\" ondblclick=\"folderpath.open('" + jsattr(get.GetValue(0).ToString().Trim()) + "','" + jsattr(get.GetValue(1).ToString().Trim()) + "');\"><img src='ico/Network_folder.gif' width ='40px' height ='36px' alt='双击进入文件夹'/><br />" + HttpUtility.HtmlEncode(get.GetValue(1).ToString().Trim()) + "</li>");
+            foreach (entry item in readentries(get, false, sort))
+            {
+                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'" + jsattr(item.id) + "','" + jsattr(item.name) + "','NFD');window.event.cancelBubble=true;\" ondblclick=\"folderpath.open('" + jsattr(item.id) + "','" + jsattr(item.name) + "');\"><img src='ico/Network_folder.gif' width ='40px' height ='36px' alt='双击进入文件夹'/><br />" + HttpUtility.HtmlEncode(item.name) + "</li>");
             }
             sql.close();
             Response.End();
@@ -119,24 +123,24 @@
 
         // folderlist returns several result sets. The first NextResult moves past the first set,
         // so the second set gives subfolders (id, name) and the third gives files (id, name,
-        // type).
+        // type). Each set is read whole and sorted on its own, so subfolders stay ahead of files.
         get = sql.setcommand("[folderlist] '" + userid.Trim().Replace("'", "''") + "','" + folder.Trim().Replace("'", "''") + "'");
 
         if (get.NextResult())
         {
-            while (get.Read())
-            {
-                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'" + jsattr(get.GetValue(0).ToString().Trim()) + "','" + jsattr(get.GetValue(1).ToString().Trim()) + "','w');window.event.cancelBubble=true;\" ondblclick=\"folderpath.open('" + jsattr(get.GetValue(0).ToString().Trim()) + "','" + jsattr(get.GetValue(1).ToString().Trim()) + "');\"><img src='ico/wenjianjia.gif' width ='37px' height ='36px' alt='双击进入文件夹'/><br />" + HttpUtility.HtmlEncode(get.GetValue(1).ToString().Trim()) + "</li>");
+            foreach (entry item in readentries(get, false, sort))
+            {
+                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'" + jsattr(item.id) + "','" + jsattr(item.name) + "','w');window.event.cancelBubble=true;\" ondblclick=\"folderpath.open('" + jsattr(item.id) + "','" + jsattr(item.name) + "');\"><img src='ico/wenjianjia.gif' width ='37px' height ='36px' alt='双击进入文件夹'/><br />" + HttpUtility.HtmlEncode(item.name) + "</li>");
             }
         }
 
         if (get.NextResult())//获取文件
         {
-            while (get.Read())
+            foreach (entry item in readentries(get, true, sort))
             {
                 // Double-clicking a file puts its id into the "file" field and submits the xiazai
                 // form. The icon file name is taken from class1.type applied to the third column.
-                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'" + jsattr(get.GetValue(0).ToString().Trim()) + "','" + jsattr(get.GetValue(1).ToString().Trim()) + "','f');window.event.cancelBubble=true;\" ondblclick=\"document.getElementById('file').value='" + jsattr(get.GetValue(0).ToString().Trim()) + "';xiazai.submit();\"><img src='ico/" + class1.type(get.GetValue(2).ToString().Trim()) + "' width ='37px' height ='36px' alt=''/><br />" + HttpUtility.HtmlEncode(get.GetValue(1).ToString().Trim()) + "</li>");
+                Response.Write("<li onmousedown=\"xuanzhong.speak(this,'" + jsattr(item.id) + "','" + jsattr(item.name) + "','f');window.event.cancelBubble=true;\" ondblclick=\"document.getElementById('file').value='" + jsattr(item.id) + "';xiazai.submit();\"><img src='ico/" + class1.type(item.type) + "' width ='37px' height ='36px' alt=''/><br />" + HttpUtility.HtmlEncode(item.name) + "</li>");
             }
         }
         sql.close();
@@ -206,6 +210,68 @@
     {
         return HttpUtility.HtmlEncode(s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n"));
     }
+    /// <summary>
+    /// One li item read from a result set: id and name from the first two columns and, for files,
+    /// the type from the third. Keeping the rows lets a level be sorted before it is written.
+    /// </summary>
+    private class entry
+    {
+        public string id = "";
+        public string name = "";
+        public string type = "";
+    }
+    /// <summary>
+    /// Reads every remaining row of the current result set and returns them in the order asked for
+    /// by sort. "namedesc" gives names in reverse order, "type" orders by the type column before the
+    /// name (only files carry a type), and any other value gives names in ascending order. Rows
+    /// with equal names fall back to the id, so the same data always comes out in the same order.
+    /// </summary>
+    private static List<entry> readentries(SqlDataReader get, bool withtype, string sort)
+    {
+        List<entry> entries = new List<entry>();
+        while (get.Read())
+        {
+            entry item = new entry();
+            item.id = get.GetValue(0).ToString().Trim();
+            item.name = get.GetValue(1).ToString().Trim();
+            if (withtype)
+            {
+                item.type = get.GetValue(2).ToString().Trim();
+            }
+            entries.Add(item);
+        }
+        if (sort == "namedesc")
+        {
+            entries.Sort(delegate(entry a, entry b) { return comparename(b, a); });
+        }
+        else if (sort == "type")
+        {
+            entries.Sort(comparetype);
+        }
+        else
+        {
+            entries.Sort(comparename);
+        }
+        return entries;
+    }
+    private static int comparename(entry a, entry b)
+    {
+        int c = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+        if (c != 0)
+        {
+            return c;
+        }
+        return string.Compare(a.id, b.id, StringComparison.Ordinal);
+    }
+    private static int comparetype(entry a, entry b)
+    {
+        int c = string.Compare(a.type, b.type, StringComparison.OrdinalIgnoreCase);
+        if (c != 0)
+        {
+            return c;
+        }
+        return comparename(a, b);
+    }
 
 
 }
